Several operations on the AxRenbeTo host address a channel with four loose values: group, machine IP, channel and cell. Callers repeat them in every call, and because three are plain ints, a swapped pair compiles and silently reaches the wrong channel. Two operations also put a channel style in the middle, so the positions shift between calls.

Let callers describe a channel once, as a single value, and pass it to every operation that takes all four parts: PWM duty write and read, DIO status, both CAN sends, the custom A query and the out data channel lookup. Existing calls must keep working unchanged.

The weak spot is how these wrappers identify a channel. WritePWMChnDutyValue, GetDIOCurrentStatus, SendCANDataEx, GetPWMCurrentDuty and SendCANDataContainOut all hand the control groupChannelID, strMachineIP, channelID and cellID as separate positional arguments. The comment above the PWM write call admits the hazard: a swapped int is not caught at compile time.

IsSupportCustomA and GetOutDataChannel make it worse. Their calls to ocx pass channelStyle between strMachineIP and channelID, so a caller who knows the PWM or DIO order cannot carry it over. The positions after the machine IP mean something different, yet every one of them is an int, and the compiler has nothing to object to.

A concrete case shows it. Take group 2, a machine IP string ip, channel 5, cell 1 and channel style 4. If someone follows the PWM order and puts the style last, they write IsSupportCustomA(2, ip, 5, 1, 4, out r). That compiles today, and the control receives channelStyle 5, channelID 1 and cellID 4. Nothing in the wrapper can notice, because each value is a legitimate int.

The four values belong together, so I want a type that says so. A small nested struct, ChannelAddress, holds the group, machine IP, channel and cell, and each of the seven operations gains a form that takes it in place of the four loose arguments. With the same numbers, a caller builds new ChannelAddress(2, ip, 5, 1) and writes IsSupportCustomA(address, 4, out r). The wrapper then passes 2, ip, 4, 5, 1 onward, which is the order the control call expects.

For the plain operations the effect is simpler. Writing a duty of 0.5 to that channel today means WritePWMChnDutyValue(2, ip, 5, 1, 0.5f, out r). The new form is WritePWMChnDutyValue(address, 0.5f, out r), and the control ends up with the same five inputs. Reading the duty back uses the same address, so the write and the read cannot drift apart through a retyped number.

I considered reordering channelStyle in the two odd methods so that all seven share one leading sequence. That would be a trap: the parameter types would not change, so existing callers would still compile while sending the wrong values. Additional forms leave every existing call binding to exactly the method it binds to now.

A struct fits better than a class here. The address is four small values with no identity and no lifetime of its own, and passing it by value means nobody can alter it between two calls. The fields are readonly and exposed through getters only, so once built it stays as it is. Nesting it inside AxRenbeTo keeps it beside the operations that give it meaning and avoids putting another general name into the namespace.

The new forms do not talk to ocx themselves. Each one unpacks the address and calls the longer method of the same name. That keeps a single place where the control is invoked and a single place where its absence is detected. If ocx is null, the caller still gets InvalidActiveXStateException carrying the expected member name, such as "SendCANDataEx", because the longer method raises it.

I leave the address forms non-virtual on purpose. The longer methods are the overridable ones, and the short ones route through them, so a subclass that overrides WritePWMChnDutyValue automatically governs both ways of calling it. Two independently overridable entry points for one operation would let them disagree. The header comment describes every method as checking ocx itself, so it needs a sentence about these overloads to remain true.

The struct does not validate anything. The wrappers pass their arguments to the control untouched, and rejecting a negative cell or an empty machine IP in the constructor would invent rules that only the control knows. A default ChannelAddress therefore means group 0, a null machine IP, channel 0 and cell 0, which reaches the control exactly as if those values had been typed out by hand.

This does not make mistakes impossible. The constructor still takes three ints, and someone can swap channel and cell there. The difference is that the mistake can be made in one spot instead of at every call, and I keep the constructor in the order the PWM, DIO and CAN calls already use, so there is no third ordering to learn. The getters are named after the parameters, which makes a wrong value easy to spot in a debugger.

Overload resolution holds no surprises. Each new form takes a ChannelAddress first and has three fewer parameters than its longer sibling, so no valid call can match both. Operations outside this group, such as GetHardTrigRAMEx, which a sample mode check elsewhere calls with a frequency and an out size, have no channel address and gain nothing new. One thing to check is reflection: code that looks up one of these seven methods by name alone would now find two. That is probably not done anywhere, but a quick search settles it.

For the CAN pair I keep the remaining arguments in their present order: count and point for SendCANDataEx, and bAssicate before count and point for SendCANDataContainOut. For the two methods with a style, channelStyle follows the address directly. So each short form reads as the address first, then whatever is particular to that operation, then the outputs.

A test should pin the unpacking, since that is the only place this can go wrong. A subclass that overrides the seven longer methods and records their arguments needs no real control. Using distinct values, group 2, channel 5, cell 1 and style 4, it should confirm that every address form delivers each value to the right parameter, with particular attention to IsSupportCustomA and GetOutDataChannel. It should also check that the outputs come back as the override sets them, and that without a control the exception still appears.

@@ -5,12 +5,67 @@
  * ocx call of the same name, and out values flow back to the caller unchanged. Four setters pass
  * ocx and their value to separate Invoke helpers instead of calling ocx directly. Apart from ocx,
  * the methods share no state and impose no call order beyond needing the control to be available.
+ * The overloads that take a ChannelAddress are not virtual and do not touch ocx themselves: they
+ * unpack the address and call the longer virtual method of the same name, which does the check.
  */
 namespace AxDHHardWareLib
 {
     public partial class AxRenbeTo : System.Windows.Forms.AxHost
     {
         /// <summary>
+        /// The group, machine IP, channel and cell that together address one channel. Build it once
+        /// and pass it to any method that needs all four parts. The values are kept as given, and
+        /// judging them is left to the control.
+        /// </summary>
+        public struct ChannelAddress
+        {
+            private readonly int groupChannelID;
+            private readonly string strMachineIP;
+            private readonly int channelID;
+            private readonly int cellID;
+
+            public ChannelAddress(int groupChannelID, string strMachineIP, int channelID, int cellID)
+            {
+                this.groupChannelID = groupChannelID;
+                this.strMachineIP = strMachineIP;
+                this.channelID = channelID;
+                this.cellID = cellID;
+            }
+
+            public int GroupChannelID
+            {
+                get
+                {
+                    return this.groupChannelID;
+                }
+            }
+
+            public string MachineIP
+            {
+                get
+                {
+                    return this.strMachineIP;
+                }
+            }
+
+            public int ChannelID
+            {
+                get
+                {
+                    return this.channelID;
+                }
+            }
+
+            public int CellID
+            {
+                get
+                {
+                    return this.cellID;
+                }
+            }
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this method, so it stays a separate stack frame.
         /// Both the status string and the integer result are filled in by the control; this method
         /// reads neither.
@@ -275,6 +330,14 @@
         }
 
         /// <summary>
+        /// Writes the duty value to the channel given as a single address.
+        /// </summary>
+        public void WritePWMChnDutyValue(ChannelAddress channel, float fltValue, out int returnValue)
+        {
+            this.WritePWMChnDutyValue(channel.GroupChannelID, channel.MachineIP, channel.ChannelID, channel.CellID, fltValue, out returnValue);
+        }
+
+        /// <summary>
         /// Uses the same channel addressing as WritePWMChnDutyValue and returns the status in
         /// nStatus, separately from the call's returnValue.
         /// </summary>
@@ -289,6 +352,14 @@
         }
 
         /// <summary>
+        /// Reads the DIO status of the channel given as a single address.
+        /// </summary>
+        public void GetDIOCurrentStatus(ChannelAddress channel, out int nStatus, out int returnValue)
+        {
+            this.GetDIOCurrentStatus(channel.GroupChannelID, channel.MachineIP, channel.ChannelID, channel.CellID, out nStatus, out returnValue);
+        }
+
+        /// <summary>
         /// Adds count and point to the channel addressing. Both are plain ints forwarded unchanged
         /// to the control.
         /// </summary>
@@ -303,6 +374,14 @@
         }
 
         /// <summary>
+        /// Sends to the channel given as a single address; count and point keep their order.
+        /// </summary>
+        public void SendCANDataEx(ChannelAddress channel, int count, int point, out int returnValue)
+        {
+            this.SendCANDataEx(channel.GroupChannelID, channel.MachineIP, channel.ChannelID, channel.CellID, count, point, out returnValue);
+        }
+
+        /// <summary>
         /// Takes no input and returns one integer from the control.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -327,6 +406,15 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetPWMCurrentDuty", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.GetPWMCurrentDuty(groupChannelID, strMachineIP, channelID, cellID, out fltDuty, out returnValue);
+        }
+
+        /// <summary>
+        /// Reads the duty of the channel given as a single address, so the address used for
+        /// WritePWMChnDutyValue can be reused as it is.
+        /// </summary>
+        public void GetPWMCurrentDuty(ChannelAddress channel, out float fltDuty, out int returnValue)
+        {
+            this.GetPWMCurrentDuty(channel.GroupChannelID, channel.MachineIP, channel.ChannelID, channel.CellID, out fltDuty, out returnValue);
         }
 
         /// <summary>
@@ -472,6 +560,15 @@
         }
 
         /// <summary>
+        /// Takes channelStyle after the address and puts it back between the machine IP and the
+        /// channel, where the longer method expects it.
+        /// </summary>
+        public void IsSupportCustomA(ChannelAddress channel, int channelStyle, out int returnValue)
+        {
+            this.IsSupportCustomA(channel.GroupChannelID, channel.MachineIP, channelStyle, channel.ChannelID, channel.CellID, out returnValue);
+        }
+
+        /// <summary>
         /// Takes no input. The integer result indicates support, and callers need to interpret its
         /// value.
         /// </summary>
@@ -584,6 +681,15 @@
         }
 
         /// <summary>
+        /// Sends to the channel given as a single address; bAssicate still comes before count and
+        /// point.
+        /// </summary>
+        public void SendCANDataContainOut(ChannelAddress channel, int bAssicate, int count, int point, out int returnValue)
+        {
+            this.SendCANDataContainOut(channel.GroupChannelID, channel.MachineIP, channel.ChannelID, channel.CellID, bAssicate, count, point, out returnValue);
+        }
+
+        /// <summary>
         /// Forwards the path string through an Invoke helper. The path is not checked for null,
         /// existence or format here.
         /// </summary>
@@ -609,6 +715,15 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetOutDataChannel", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.GetOutDataChannel(groupChannelID, strMachineIP, channelStyle, channelID, cellID, out strXMLChannel, out returnValue);
+        }
+
+        /// <summary>
+        /// Takes channelStyle after the address, like the matching IsSupportCustomA overload, and
+        /// returns the same XML string and status as the longer method.
+        /// </summary>
+        public void GetOutDataChannel(ChannelAddress channel, int channelStyle, out string strXMLChannel, out int returnValue)
+        {
+            this.GetOutDataChannel(channel.GroupChannelID, channel.MachineIP, channelStyle, channel.ChannelID, channel.CellID, out strXMLChannel, out returnValue);
         }
 
         /// <summary>
